Parametric part flags carry a display type and a view direction together in one integer, but callers have no ready way to separate them and must do the bit arithmetic themselves. Let callers obtain each part from a combined flag, leaving existing values and view names unchanged.

The two enums occupy different bits of what looks like one flag word. Dimension is 0x900 in the display enum, while CodirectX is 0x40000 and CodirectY is 0x100000 in the view enum, so a display type and a direction can sit in the same integer without colliding. ViewTypeToString only goes from a view value to text. Nothing beside it takes a combined integer and hands back typed halves, so a caller holding one has to know the bit layout.

I want two small static methods next to ViewTypeToString, each taking the integer and returning the matching enum. The view half can use the existing ViewTypeFilter, which covers the direction bits from 0x10000 to 0x800000. The display half needs a mask of its own, and I choose 0xFFFF, everything below the first direction bit. I keep that as a private constant and not as a new member of the display enum, because code that enumerates the enum's values would otherwise meet an entry that is not a display type. Masking inside ViewTypeToString is another option, but it could change the text for callers who pass a combined value today, and it would still not give them the display type.

Take 0x40900, which is Dimension together with CodirectX. Today, casting it straight to ViewType gives 0x40900, which does not equal CodirectX, and casting it to VidType does not equal Dimension either. With the new methods the view half is 0x40000, CodirectX, and the display half is 0x900, Dimension. For plain 0x900 the view half is zero, which is Undefined, and the display half is still Dimension.

Several direction bits set at once stay combined in the view result, and low bits that match no named display type are kept as they are. I prefer that to silently dropping information. Bits above 0x800000 appear in neither half. Tests should pin both halves of 0x40900, the flag without a direction, a flag with only a direction, whose display half is zero, and a flag with a higher bit set.

@@ -29,6 +29,10 @@
       Hidden = 0x100,
       Dimension = 0x900
     } ;
+
+    // Covers every bit below the direction bits of ViewType, which start at 0x10000, so masking a
+    // combined flag with it keeps only the display part.
+    private const int VidTypeFilter = 0xFFFF;
 
     public enum ViewType
     {
@@ -140,6 +144,22 @@
       return CallMethod(methodName, null);
     }
 
+    /// <summary>
+    /// Returns the view part of a combined flag, or Undefined (0) if no direction bit is set.
+    /// </summary>
+    public static ViewType ViewTypeFromFlag(int vidFlag)
+    {
+      return (ViewType) (vidFlag & (int) ViewType.ViewTypeFilter);
+    }
+
+    /// <summary>
+    /// Returns the display part of a combined flag, without its direction bits.
+    /// </summary>
+    public static VidType VidTypeFromFlag(int vidFlag)
+    {
+      return (VidType) (vidFlag & VidTypeFilter);
+    }
+
     public static unsafe string ViewTypeToString(ViewType viewType)
     {
       // The enum's int value goes to VidFlag2StringDyn, and PtrToString turns its GetString result
